Wizard setup throws away any mana cost modifier the player already has. SetupStats forces the modifier to -1, so a player who arrives with a penalty of 2 or an earlier reduction of 2 ends up at -1 either way. The Wizard's bonus should count on top of the existing value, as the starting slots already do. A player who starts at 0 must still end at -1. Running the setup twice on one player will then count the bonus twice, which is acceptable but should be stated in the code. The comments should describe the new behaviour.

The fault sits in one statement of SetupStats: ManaCostModifier is assigned -1. The comment above it says plainly that this replaces whatever value was there before. The name says modifier, and a modifier is something several sources can contribute to, yet the Wizard treats it as a slot that it owns. Whatever an earlier step put there is lost without any sign, and the result depends on which step happens to run last.

Numbers make it clearer. If the player comes in with 0, the assignment gives -1, which is right. If the player comes in with 2, say from some penalty, the present line still gives -1, so the penalty vanishes and the Wizard gains three points instead of one. If the player comes in with -2, the present line gives -1 again, and here the class bonus actually makes things worse by one point. With the bonus added to the current value, those three starts give -1, 1 and -3. The first is unchanged and the other two each move by exactly one, which is what a class bonus ought to do.

The rest of the setup already points to this answer. The inventory slots go in through AddSlot, which by its name adds to the inventory and does not rebuild it, and the glyph is something extra given to the player. The mana modifier is the only part that wipes out prior state. I could keep the assignment and require every other source to run after the class setup, but that puts a hidden ordering rule on code elsewhere. Taking the lower of the current value and -1 is no better: it would leave -2 at -2, so the Wizard would get nothing for its class trait, and it would still erase a penalty of 2. A plain addition is the smallest rule that is correct for all of these starts.

I also want the amount to have a name. Once the statement is an addition, a bare -1 reads like a decrement of some counter, and the sign matters: negative means cheaper, as far as I can infer from this being a benefit of the class. A private constant, ManaCostChange, with a short comment about the sign keeps that clear and leaves the outside surface of the class as it is. Being an int constant, it should combine with the property whether that is an int or a float, and reading the property back should be fine, since something must read it to compute costs.

The price of adding is that the statement is no longer idempotent. Today a second SetupStats on the same player leaves the modifier at -1; afterwards it goes from -1 to -2. I accept that, because a second run already asks for another six melee slots and queues another FireballGlyph, so it is not a safe thing to do now either. Still, a reader should not have to work that out, so I put the rule in a comment on the method. What remains to be checked is whether any flow reuses a PlayerObject across quests without a fresh start; probably each run builds a new one.

Callers need no change. The Minotaur and Shifting Dungeon quests only put the class type in their class lists, and the Wizard's Tower quest creates a ClassWizard for a toast, which does not by itself touch any player's modifier. The comment at the head of the file says the modifier is set to -1, which would become false, so it has to be reworded together with the logic.

A test should pin down the starts above: 0 ends at -1, 2 ends at 1, and -2 ends at -3. One further case, calling SetupStats twice from 0 and expecting -2, would fix the documented behaviour on purpose and not leave it as an accident. The starts of 2 and -2 matter most, since a test that only begins from 0 passes with the faulty assignment as well.

@@ -1,14 +1,18 @@
 /*
  * Defines the Wizard player class, built the same way as ClassWarlord: localized texts, a texture
  * path and the number 2 go to the base constructor, and the constructor records portrait, building
- * sprite and three trait types. SetupStats gives six melee slots, sets the mana cost modifier to
- * -1, queues a zero-value FireballGlyph and applies the three Wizard effects. SetupHandlers
- * registers ClassWizardHandler.
+ * sprite and three trait types. SetupStats gives six melee slots, lowers the player's current mana
+ * cost modifier by 1, queues a zero-value FireballGlyph and applies the three Wizard effects.
+ * SetupHandlers registers ClassWizardHandler.
  */
 using UnityEngine;
 
 public class ClassWizard : PlayerClass
 {
+    // What being a Wizard contributes to the player's mana cost modifier. Negative values make
+    // spells cheaper. This is a change to the current modifier, not the value it ends up with.
+    private const int ManaCostChange = -1;
+
     public ClassWizard()
         : base( TextManager.getTextManager().GetText( "ClassName_Wizard" ),
                 TextManager.getTextManager().GetText( "ClassDesc_Wizard" ),
@@ -27,6 +31,9 @@
         this.classTraits.Add( typeof( WizardMagicAttunementEffect ) );
     }
 
+    // Adds the Wizard's starting kit on top of what the player already has; nothing in here resets
+    // earlier state. Call it once per player: a second call grants the slots, the glyph and the
+    // mana cost change again.
     public override void SetupStats( PlayerObject _player )
     {
         _player.Inventory.AddSlot( new InventorySlot( _player.Inventory, InventoryItemType.WeaponMelee ) );
@@ -36,8 +43,9 @@
         _player.Inventory.AddSlot( new InventorySlot( _player.Inventory, InventoryItemType.WeaponMelee ) );
         _player.Inventory.AddSlot( new InventorySlot( _player.Inventory, InventoryItemType.WeaponMelee ) );
 
-        // The modifier is assigned outright, replacing whatever value it held before.
-        _player.ManaCostModifier = -1;
+        // The change is added to the current modifier, so that penalties or reductions which the
+        // player got from somewhere else still count.
+        _player.ManaCostModifier += ManaCostChange;
 
         // give the player a single fireball glyph at the start
         InventoryItem glyph = new FireballGlyph();
